The contents of an ADO stream can only be copied into another ADO stream. Managed code that wants the bytes in a memory, network or file stream has to write its own read loop. Please offer a direct copy into a .NET stream, without disturbing the COM interface.

CopyTo takes its destination as DestStream, typed as the ADODB Stream interface and marshalled as a COM interface pointer. A managed stream does not fit there: passing a MemoryStream is a compile error, because that class does not implement the interface. Anyone holding binary content in an ADO stream therefore has to pull it out by hand, unpack the object that Read returns and push it on.

The obvious spot, another member beside CopyTo, is the wrong one. The interface mirrors a COM contract with a dispatch ID on each member, and a member with no counterpart on the COM side would either shift the slots after it or call into nothing. So I put the helper in a separate static class after the interface, as an extension method on _Stream. The ADODB Stream interface derives from _Stream, so callers holding either type can use it. I give it the name CopyToManaged rather than CopyTo, so nobody mistakes it for a COM member, and I leave a short comment at CopyTo pointing there.

The loop runs until EOS is true, reading at most 65536 bytes at a time, which avoids materialising a large stream as one array. Testing EOS before each Read also means I never have to interpret what Read returns at the end. With 150000 bytes and the position at 0, the destination receives writes of 65536, 65536 and 18928 bytes; today the same call has no form that compiles. An empty stream, or one already at its end, produces no read and no write.

Copying starts at the current position and does not rewind, so a caller who has just written must set Position first. The destination is neither flushed nor closed. The cast expects a byte array, so this is for binary streams; a text stream probably fails inside Read, and that error simply propagates. Tests should pin down content longer than one chunk, a start in the middle, the empty case, and that the destination is still writable afterwards.

@@ -125,6 +125,9 @@
         [DispId(14)]
         void SetEOS();
 
+        /// <summary>
+        /// Copies to another ADO stream only; see StreamCopyExtensions for a System.IO.Stream.
+        /// </summary>
         [DispId(15)]
         void CopyTo([MarshalAs(UnmanagedType.Interface)] Stream DestStream, [In] [ComAliasName("ADODB.ADO_LONGPTR")] int CharNumber = -1);
 
@@ -151,4 +154,24 @@
         [DispId(21)]
         void Cancel();
     }
+
+    /// <summary>
+    /// Managed helper kept outside _Stream so that the COM vtable layout stays untouched.
+    /// </summary>
+    internal static class StreamCopyExtensions
+    {
+        private const int CopyChunkSize = 65536;
+
+        /// <summary>
+        /// Copies a binary stream from its current position to its end; destination is left open.
+        /// </summary>
+        internal static void CopyToManaged(this _Stream source, System.IO.Stream destination)
+        {
+            while (!source.EOS)
+            {
+                byte[] chunk = (byte[])source.Read(CopyChunkSize);
+                destination.Write(chunk, 0, chunk.Length);
+            }
+        }
+    }
 }
